The harness offers no way to learn what can be typed. A player has to read the game's scripts to know which component methods exist, how many arguments they take and what those arguments may be. Mistyped lines only answer "cannot read". Worse, a method with more than one parameter gets the first typed argument for every parameter, and a parameter of an enum type cannot be filled at all.

Typing "help", or "help" and a component name, should list the callable commands with one placeholder per parameter. Each argument should reach its own parameter, and enum values should be accepted by name.

The harness reads lines from standard input and treats each as a button press. Step splits the line on spaces. It recognises "slider <value>" and "frames <n>". Otherwise it looks up the first word in the components dictionary and then searches that component's public methods for one whose name matches the second word and whose parameter count equals the number of remaining words. Anything else returns "cannot read: " plus the line, and no frame runs.

The only documentation of the commands is the comment at the top of the file, which gives two examples. To know that Weapon has SetColorRed, or that BestAudioScript's MuteSounds takes a bool, someone has to open those scripts. The harness already holds everything needed to answer that question: the components dictionary and reflection over each component's type. A help command is the natural fit for a tool whose whole job is to be driven by hand from a terminal.

While reading the argument code, I see a real bug. The arguments array is built as method.GetParameters().Select(p => ... words[2] ...), so every parameter is converted from words[2]. For a method with one parameter or none, which covers everything the tests drive today, this is harmless. For a method with two parameters, a line like "X M a b" converts "a" twice and never looks at "b", even though the count check has already made sure "b" is there. The fix is to index by the parameter's position, words[2 + p.Position]. Position is zero-based, and the count check guarantees that index exists.

The second gap is in conversion. Convert.ChangeType handles strings, numbers and bools. It does not handle enums: asking it for an enum type from "Red" throws an InvalidCastException, which the catch prints, and the method never runs. The AudioClip case is already special-cased inline in the lambda. Since I now need a third case, I move the conversion into a small Argument helper. It keeps AudioClip exactly as before, a new AudioClip named by the word. It parses enums with Enum.Parse, ignoring case, and it leaves every other type to Convert.ChangeType with the invariant culture, as today.

A bad enum name makes Enum.Parse throw an ArgumentException. That lands in the same catch, is printed as type name and message, and the frame still runs. This is the same path a FormatException from a bad number takes today, so the error behaviour stays uniform.

For help, I considered building the listing from the same GetMethods() call that Step uses. That would list SendMessage, GetComponent, CompareTag and whatever else the engine base classes expose publicly, which drowns the game's own buttons. So the listing asks for public instance methods with DeclaredOnly. These are the methods the script itself declares, and they are what a button in the editor would point at.

That choice has a cost. If a script probably derives from another game script, the inherited public methods are not listed, although Step would still call them. I accept this. Step's own lookup stays exactly as it is, so nothing that works today stops working, and help is a guide rather than a gate.

Not every declared method can be typed. A method taking a GameObject or a Sprite has no word form. Property accessors show up in reflection as special-name methods, and generic methods cannot be invoked without type arguments. A Callable predicate drops all of these. It keeps a method only if every parameter is an AudioClip, an enum, or a type that implements IConvertible, which is exactly the set the Argument helper can build. That way the listing never advertises a command that would only fail with a cast error.

Each listed command is the component key, the method name, and one placeholder per parameter. The placeholder shows the parameter's name and what may be typed for it: "clip name" for an AudioClip, the enum's names joined by "|", "true|false" for bool, and the type's name (Int32, Single, String) otherwise. Components are sorted by key and methods by name, then by parameter count, with ordinal comparison. This keeps the output deterministic and does not depend on how the dictionary happens to enumerate. The unfiltered listing starts with the three built-in forms, so "help" alone describes every built-in form Step accepts.

"help" followed by a component name lists only that component. "help" with an unknown name returns the usual "cannot read: " plus the line, so typos still read the same way. Help must not run a frame. It does not press anything, and advancing the game just to print a list would shift timers and the slider's easing between presses. So the help branch returns before the frame loop, just like the unreadable-line path. I place the help branch in front of the existing if chain, so it cannot collide with component lookup. No component is named "help", so nothing reachable today changes. I also update the header comment and the comment on Step: they list the commands, claim that every line runs a frame, and say that Step returns either the screen or "cannot read".

Some examples. The line "help" today returns "cannot read: help" without a frame. With the change it returns a multi-line listing: "slider <value:Single>", "frames <n:Int32>" and "help [Component]", followed by lines for BestAudioScript, BestGameSettings, BestMain and so on in ordinal key order, still without a frame. Main prints whatever Step returns, so the listing simply appears on several lines. "BestMain LoadLevel 2" is unchanged: the single parameter is filled from words[2 + 0], which is words[2], and converted with the same Convert.ChangeType call as before. So does "Weapon LaserActive false", which still gives the bool false. "BestAudioScript PlaySound laser" still gets an AudioClip named "laser".

The existing callers drive Step with component calls, slider lines, frames lines and raw lines. They all go through branches whose behaviour is unchanged, apart from the position fix that only matters for methods with two or more parameters. Show is untouched, so the screen line reads the same.

A test should pin down several things. "help" returns text that contains "BestSelectLevel LoadLevel1" and the slider line, and the screen state is identical before and after it. "help Weapon" lists only lines starting with "Weapon ". "help Nothing" returns "cannot read: help Nothing". A two-parameter method, if a script ever gains one, receives both words in order. The enum case only matters if some button takes one, so a test for it would belong next to such a method.

@@ -1,11 +1,13 @@
 // Does Unity's part for the game in src/: builds the scene the editor would hold, sends Awake and
 // Start, then reads standard input to its end, a line at a time, as the player's button presses:
-//   <Component> <Method> [argument]   calls that public method, as a button's click would
+//   <Component> <Method> [arguments]  calls that public method, as a button's click would, one
+//                                     argument per parameter in order; enums go by name
 //                                     (e.g. BestMain LoadLevel 2, BestAudioScript PlaySound laser)
 //   slider <value>                    sets the slider, as a drag would
 //   frames <n>                        runs n frames
-// After each line it runs one frame (n for frames), sending Update to every active object, and
-// prints what the screen shows.
+//   help [Component]                  lists these commands, for every component or just one
+// After each line but help it runs one frame (n for frames), sending Update to every active
+// object, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,7 +106,7 @@
     }
 
     // Runs one typed line and its frames, and returns what the screen shows, or that the line
-    // cannot be read.
+    // cannot be read. Help runs no frame and returns the commands instead.
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +114,11 @@
         float value;
         Component component;
         MethodInfo method;
+        if (words.Length >= 1 && words.Length <= 2 && words[0] == "help")
+        {
+            string help = Help(words.Length == 2 ? words[1] : null);
+            return help ?? "cannot read: " + line;
+        }
         if (words.Length == 2 && words[0] == "slider" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             BestMain.Instance.slider.value = value;
@@ -124,9 +131,8 @@
         {
             try
             {
-                object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(AudioClip)
-                    ? new AudioClip { name = words[2] }
-                    : Convert.ChangeType(words[2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                object[] arguments = method.GetParameters()
+                    .Select(p => Argument(words[2 + p.Position], p.ParameterType)).ToArray();
                 method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
             }
             catch (Exception e)
@@ -143,6 +149,21 @@
             Frame();
         }
         return Show();
+    }
+
+    // Builds one argument from its typed word: a clip of that name, an enum value by name, or
+    // anything else Convert can read.
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(AudioClip))
+        {
+            return new AudioClip { name = word };
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     public static string Show()
@@ -158,4 +179,59 @@
             main.filter1.alpha, main.filter2.alpha, ShopController.Instance.currency, BestGameSettings.bestScore,
             laser.sprite2D ? laser.sprite2D.name : "none", laser.gameObject.activeSelf ? "shown" : "hidden");
     }
+
+    // Lists what Step accepts: the slider, frames and help lines, then each public method that a
+    // component declares and whose parameters can all be typed, with one placeholder per
+    // parameter. Given a component, lists only its methods; returns null if it is not in the scene.
+    public static string Help(string componentName)
+    {
+        List<string> lines = new List<string>();
+        if (componentName == null)
+        {
+            lines.Add("slider <value:Single>");
+            lines.Add("frames <n:Int32>");
+            lines.Add("help [Component]");
+        }
+        else if (!components.ContainsKey(componentName))
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, Component> pair in components.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (componentName != null && pair.Key != componentName)
+            {
+                continue;
+            }
+            IEnumerable<MethodInfo> methods = pair.Value.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(Callable)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length);
+            foreach (MethodInfo method in methods)
+            {
+                lines.Add(string.Join(" ", new[] { pair.Key, method.Name }
+                    .Concat(method.GetParameters().Select(Placeholder))));
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Whether Step can build every argument of the method from a typed word.
+    static bool Callable(MethodInfo method)
+    {
+        return !method.IsSpecialName && !method.ContainsGenericParameters
+            && method.GetParameters().All(p => p.ParameterType == typeof(AudioClip)
+                || p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType));
+    }
+
+    // One parameter as help shows it: its name, then what may be typed for it.
+    static string Placeholder(ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        string accepted = type == typeof(AudioClip) ? "clip name"
+            : type.IsEnum ? string.Join("|", Enum.GetNames(type))
+            : type == typeof(bool) ? "true|false"
+            : type.Name;
+        return "<" + parameter.Name + ":" + accepted + ">";
+    }
 }
